Every bank command that gets no answer in time throws the same TimeoutException object, created once in Init, with the text "Bank app answer timeout". The caller cannot tell which command timed out or how long it waited. This matters most when a sale turns into a forced end of day or parameter load. Because the same object is rethrown each time, its stack trace is overwritten. Each timeout should instead be its own exception that names the command and its wait limit. It should stay a TimeoutException, and its message should still begin with the same text.

Today the class keeps one TimeoutException in the private field to_ex, which Init creates with the message "Bank app answer timeout". Every command that waits for an answer from the bank application reads an answer from bank_serv, checks for null and runs throw this.to_ex. That happens in Pay, WaitRcpsAndPrint, Hallo, SaleRcpReq, Show, KeyEx, AcqSel, Parameter, GeneralMenu, SetEncrypt and EOD_BatchClose. The wait limits differ a lot. Hallo waits 2500, Show and SetEncrypt wait 40000, KeyEx and GeneralMenu wait 120000, Parameter waits 240000 and EOD_BatchClose waits 600000. Pay, AcqSel, SaleRcpReq and the receipt loop call GetAnswer with no limit. None of this reaches the exception, so every timeout looks the same.

The loss is worst in the nested paths. Pay reads a short ASCII answer such as "force eod" and then calls EOD_BatchClose, which sends its own command and waits up to 600000. If that inner wait runs out, the exception surfaces from Pay with the same text a plain sale timeout would give. The caller cannot tell whether the sale never got an answer or the forced batch close did. The same happens in Hallo, which branches into Parameter or EOD_BatchClose and then into WaitRcpsAndPrint. One failed call can pass through three different waits.

Reusing one exception object also does harm apart from the text. Throwing an existing instance again resets its stack trace to the new throw site, so an earlier trace is lost if it was logged lazily. A handler that adds to the exception's Data dictionary would also see entries left by an earlier, unrelated timeout. Each timeout should be a fresh object.

The code already suggests a cleaner structure. The file header says most commands follow the same steps: clear the inbound queue, pack a command, send it, often sleep one second, then wait and throw on null. Show, KeyEx, AcqSel, Parameter, GeneralMenu, SetEncrypt and EOD_BatchClose differ only in the command byte, the wait limit and nothing else. I could simply change eleven throw lines to build a new exception with a literal message each. That would copy the message format eleven times and leave each method to repeat the send-and-wait steps. Instead I route the answer read through one private reader that takes a command name and a wait limit. I add a small exchange step on top of it for commands that follow the full sequence. The timeout text is then built in exactly one place.

The reader, read_answer, needs to cover the calls that use GetAnswer without a limit. I cannot state what that default is, and I do not want to turn those calls into explicit limits and change their behaviour. So I add a private constant, DefaultWait, with the value -1. When the reader gets it, it calls GetAnswer() exactly as before, and otherwise it calls GetAnswer(wait). In the message, DefaultWait shows as "default wait" and any other value as "wait" followed by the number. No existing call passes a negative limit, so -1 cannot clash with a real one.

The message keeps its old prefix. A Show timeout now reads "Bank app answer timeout: show, wait 40000" instead of "Bank app answer timeout". A sale with no answer gives "Bank app answer timeout: sale, default wait". In the forced end-of-day path inside Pay it gives "Bank app answer timeout: eod, wait 600000". The exception type stays TimeoutException, so any catch on that type still works. A check on the message with StartsWith still matches, but a check for the exact old message would not. That change is the point of the task.

The exchange step clears the queue with discard_mq, sends the packed request, sleeps one second when asked to, and returns the answer from read_answer. Show, KeyEx, AcqSel, Parameter, GeneralMenu, SetEncrypt and EOD_BatchClose become single calls with the pause turned on and their current limits. AcqSel passes DefaultWait. Hallo uses exchange with the pause off and 2500, which matches its current order of discard, send, then wait with no sleep. The one small reordering is that ipc.pack_cmd now runs before discard_mq, because the packed request is an argument. Packing probably only builds a byte array and does not touch the inbound queue, so the order should not matter.

Pay and SaleRcpReq do not fit exchange cleanly. Pay clears the queue first, then builds SaleReqCurr before packing and SaleAnsCurr between packing and sending. SaleRcpReq clears first and sends without sleeping. I keep their clear, send and sleep steps exactly as they are and only swap the answer read for read_answer, with the names "sale" and "sale receipt". That avoids clearing the queue twice and avoids moving the SaleAnsCurr assignment. WaitRcpsAndPrint only reads, so it calls read_answer with "receipt" and DefaultWait. Its finally block still empties rcp_buf on a timeout, as before.

SetEncrypt picks its command byte from the on argument. Its name follows the same choice, "encrypt on" or "encrypt off", so a timeout tells which way the switch was going. Die sends without waiting and never threw a timeout, so it stays as it is.

With every throw site moved to the reader, to_ex has no readers left. I remove the field, its summary and the line in Init that creates it, because keeping an unused exception object around would only invite someone to throw it again. Init's own summary says nothing about to_ex, so it stays correct. Init still has to run first, because bank_serv is still created there. The helpers do not change that.

A few comments have to be corrected. The file header says a missing answer throws "the shared to_ex", which will no longer be true. It will say instead that a new TimeoutException naming the command and its wait limit is thrown. The comment in Show says each command passes its own wait limit to GetAnswer. Now the limit goes through exchange, so I reword that part and keep the rest of the sentence about 40000 and 600000. The EOD_BatchClose summary about using the longest limit, 600000, stays true.

Edge cases: a KeyEx reached from Pay through "force keyex" now names keyex, not sale, which is what the caller needs. If read_answer throws inside exchange, the queue has already been cleared and the request sent, exactly as in the current code. The unused res variables in the single-call commands disappear, because the answer content was never read there. Show's comment already says so.

A test should pin down several things. A bank_serv that never answers makes Show throw a TimeoutException whose message is "Bank app answer timeout: show, wait 40000". Two timeouts in a row produce two different exception objects. Pay against a service that returns "force eod" and then nothing reports "eod, wait 600000". AcqSel and Pay still call GetAnswer without a limit, and their messages say "default wait". The messages from SetEncrypt(true) and SetEncrypt(false) differ only in "on" and "off".

@@ -1,8 +1,9 @@
 /*
  * Wraps a bank service object that sends commands to a separate bank application and reads its
  * answers. Most commands follow the same steps: clear the inbound queue, pack a command with
- * ipc.pack_cmd, send it, often sleep one second, then wait for an answer and throw the shared
- * to_ex if none arrives. Init must run before any other member, because it creates bank_serv.
+ * ipc.pack_cmd, send it, often sleep one second, then wait for an answer and throw a new
+ * TimeoutException naming the command and its wait limit if none arrives. Init must run before
+ * any other member, because it creates bank_serv.
  * Receipt texts from the bank are collected in rcp_buf and printed through FormMain.fp, and
  * TimerBankEnabled is turned off while printing.
  */
@@ -19,10 +20,10 @@
 	{
 		private BankComm.Bank_Service bank_serv;
 		/// <summary>
-		/// One TimeoutException instance is created in Init and rethrown by every wait that returns
-		/// null.
-		/// </summary>
-		private TimeoutException to_ex;
+		/// Wait limit meaning "use the bank service's own default", for commands that call
+		/// GetAnswer without a limit.
+		/// </summary>
+		private const int DefaultWait = -1;
 
 		private BankComm.sale_req SaleReqCurr;
 		private BankComm.sale_ans SaleAnsCurr;
@@ -74,7 +75,6 @@
 			else
 				this.bank_serv.Init(names[0], names[1]);
              
-			this.to_ex = new TimeoutException("Bank app answer timeout");
 		}
 		
 		/// <summary>
@@ -103,9 +103,7 @@
 			this.SaleAnsCurr = new BankComm.sale_ans();
 			this.bank_serv.SendRequest(ser_bin);
 			System.Threading.Thread.Sleep(1000);
-			byte[] res = this.bank_serv.GetAnswer();
-			if (res == null)
-				throw this.to_ex;
+			byte[] res = this.read_answer("sale", DefaultWait);
             
 			// Answers shorter than 20 bytes are read as ASCII control text, not as a sale record.
 			if (res.Length < 20)
@@ -206,6 +204,41 @@
 		{
 			this.bank_serv.Clear_q_in();
 		}
+
+		/// <summary>
+		/// Builds a new exception for one timed-out command, so that every timeout carries its own
+		/// stack trace and says which command and which wait limit ran out.
+		/// </summary>
+		private TimeoutException answer_timeout(string cmd_name, int wait)
+		{
+			string limit = wait == DefaultWait ? "default wait" : "wait " + wait.ToString();
+			return new TimeoutException("Bank app answer timeout: " + cmd_name + ", " + limit);
+		}
+
+		/// <summary>
+		/// Reads one answer with the given wait limit, or with the service default when wait is
+		/// DefaultWait, and throws a new timeout naming cmd_name when none arrives.
+		/// </summary>
+		private byte[] read_answer(string cmd_name, int wait)
+		{
+			byte[] res = wait == DefaultWait ? this.bank_serv.GetAnswer() : this.bank_serv.GetAnswer(wait);
+			if (res == null)
+				throw this.answer_timeout(cmd_name, wait);
+			return res;
+		}
+
+		/// <summary>
+		/// Clears the inbound queue, sends the packed request, sleeps one second when pause is set,
+		/// and returns the answer read by read_answer.
+		/// </summary>
+		private byte[] exchange(string cmd_name, byte[] req, bool pause, int wait)
+		{
+			this.discard_mq();
+			this.bank_serv.SendRequest(req);
+			if (pause)
+				System.Threading.Thread.Sleep(1000);
+			return this.read_answer(cmd_name, wait);
+		}
 		
 		/// <summary>
 		/// Reads answers until one has the p_r_fin_opt value at offset 9. Each receipt answer is
@@ -221,9 +254,7 @@
 				{
 					this.RcpsClearBuf();
 					BankComm.print_rcpt_ans ans = new BankComm.print_rcpt_ans();
-					byte[] res = this.bank_serv.GetAnswer();
-					if (res == null)
-						throw this.to_ex;
+					byte[] res = this.read_answer("receipt", DefaultWait);
 					
 					// The length check keeps the offset 9 read inside the array.
 					if (res.Length > 9 && res[9] == (byte)BankComm.bnp.cmds.p_r_fin_opt)
@@ -256,11 +287,7 @@
 		/// </summary>
 		public void Hallo()
 		{
-			this.discard_mq();
-			this.bank_serv.SendRequest(BankComm.ipc.pack_cmd(BankComm.ipc.CMD_HALLO, 0, 0, null));
-			byte[] res = this.bank_serv.GetAnswer(2500);
-			if (res == null)
-				throw this.to_ex;
+			byte[] res = this.exchange("hallo", BankComm.ipc.pack_cmd(BankComm.ipc.CMD_HALLO, 0, 0, null), false, 2500);
 			string s = System.Text.Encoding.ASCII.GetString(res, 0, res.Length);
 			switch (s)
 			{
@@ -286,9 +313,7 @@
 			byte[] req = BankComm.ipc.pack_cmd((byte)BankComm.bnp.cmds.p_r, 0, 0, rr.ToBinary());
 			BankComm.print_rcpt_ans ans = new BankComm.print_rcpt_ans();
 			this.bank_serv.SendRequest(req);
-			byte[] res = this.bank_serv.GetAnswer();
-			if (res == null)
-				throw this.to_ex;
+			byte[] res = this.read_answer("sale receipt", DefaultWait);
 			BankComm.ipc.check_res(res, (byte)BankComm.bnp.cmds.p_r);
 			ans.Parse(res);
 			if (ans.response_code == 99)
@@ -303,15 +328,9 @@
 
 		public void Show()
 		{
-			this.discard_mq();
-			this.bank_serv.SendRequest(BankComm.ipc.pack_cmd(BankComm.ipc.CMD_SHOW, 0, 0, null));
-			System.Threading.Thread.Sleep(1000);
-
 			// Only the arrival of an answer matters; its content is ignored. Each command passes
-			// its own wait limit to GetAnswer, from 40000 here up to 600000 for end of day.
-			byte[] res = this.bank_serv.GetAnswer(40000);
-			if (res == null)
-				throw this.to_ex;
+			// its own wait limit to exchange, from 40000 here up to 600000 for end of day.
+			this.exchange("show", BankComm.ipc.pack_cmd(BankComm.ipc.CMD_SHOW, 0, 0, null), true, 40000);
 		}
 		
 		/// <summary>
@@ -324,22 +343,12 @@
 		
 		public void KeyEx()
 		{
-			this.discard_mq();
-			this.bank_serv.SendRequest(BankComm.ipc.pack_cmd(BankComm.ipc.CMD_KEYEX, 0, 0, null));
-			System.Threading.Thread.Sleep(1000);
-			byte[] res = this.bank_serv.GetAnswer(120000);
-			if (res == null)
-				throw this.to_ex;		
+			this.exchange("keyex", BankComm.ipc.pack_cmd(BankComm.ipc.CMD_KEYEX, 0, 0, null), true, 120000);
 		}
 		
 		public void AcqSel()
 		{
-			this.discard_mq();
-			this.bank_serv.SendRequest(BankComm.ipc.pack_cmd(BankComm.ipc.CMD_ACQSEL, 0, 0, null));
-			System.Threading.Thread.Sleep(1000);
-			byte[] res = this.bank_serv.GetAnswer();
-			if (res == null)
-				throw this.to_ex;		
+			this.exchange("acqsel", BankComm.ipc.pack_cmd(BankComm.ipc.CMD_ACQSEL, 0, 0, null), true, DefaultWait);
 		}
 
 		/// <summary>
@@ -347,33 +356,18 @@
 		/// </summary>
 		private void Parameter()
 		{
-			this.discard_mq();
-			this.bank_serv.SendRequest(BankComm.ipc.pack_cmd(BankComm.ipc.CMD_PARAM, 0, 0, null));
-			System.Threading.Thread.Sleep(1000);
-			byte[] res = this.bank_serv.GetAnswer(240000);
-			if (res == null)
-				throw this.to_ex;		
+			this.exchange("param", BankComm.ipc.pack_cmd(BankComm.ipc.CMD_PARAM, 0, 0, null), true, 240000);
 		}
 		
 		public void GeneralMenu()
 		{
-			this.discard_mq();
-			this.bank_serv.SendRequest(BankComm.ipc.pack_cmd(BankComm.ipc.CMD_GENERAL_MENU, 0, 0, null));
-			System.Threading.Thread.Sleep(1000);
-			byte[] res = this.bank_serv.GetAnswer(120000);
-			if (res == null)
-				throw this.to_ex;
+			this.exchange("general menu", BankComm.ipc.pack_cmd(BankComm.ipc.CMD_GENERAL_MENU, 0, 0, null), true, 120000);
 		}
 		
 		public void SetEncrypt(bool on)
 		{
-			this.discard_mq();
 			byte[] req = BankComm.ipc.pack_cmd(on ? BankComm.ipc.CMD_ENCON : BankComm.ipc.CMD_ENCOFF, 0, 0, null);
-			this.bank_serv.SendRequest(req);
-			System.Threading.Thread.Sleep(1000);
-			byte[] res = this.bank_serv.GetAnswer(40000);
-			if (res == null)
-				throw this.to_ex;
+			this.exchange(on ? "encrypt on" : "encrypt off", req, true, 40000);
 		}
 
 		public void WaitRady()
@@ -385,13 +379,7 @@
 		/// </summary>
 		public void EOD_BatchClose()
 		{
-			this.discard_mq();
-	
-			this.bank_serv.SendRequest(BankComm.ipc.pack_cmd((byte)BankComm.bnp.cmds.eod, 0, 0, null));
-			System.Threading.Thread.Sleep(1000);
-			byte[] res = this.bank_serv.GetAnswer(600000);
-			if (res == null)
-				throw this.to_ex;		
+			this.exchange("eod", BankComm.ipc.pack_cmd((byte)BankComm.bnp.cmds.eod, 0, 0, null), true, 600000);
 		}
 	}
 }
